The gold counter in the shared top bar jumps straight to the new total whenever gold changes, so a reward or a spend is easy to miss and gives no feeling of gain or loss. The number should roll from what is shown now to the new total over about half a second when gold changes. When the widget first opens it should show the current total at once, without rolling. Changes to other assets, which also fire these events, must not restart or disturb a roll that is already under way.

Today the widget registers for the add and reduce asset events and has both handlers call RefreshAsset. That method looks up the gold entry in AssetItemMap and writes the result straight into m_kTextGold. It writes "0" when the entry is missing and otherwise writes the value from UILib.NumberToSimple. The text therefore changes in a single frame. Update(float dt) is overridden but empty, so the widget has no notion of time at all. That is the gap: a change in gold is applied but never shown as a change.

The handlers ignore their arguments, so every asset change, gold or not, rereads gold. For an instant refresh that does no harm. For a rolling display it matters, because a careless version would restart the roll from scratch every time some unrelated item changes. I want a new roll to start only when the gold total really differs from where the display is heading.

I keep RefreshAsset as the snapping path and give it the same meaning it has now: read the total, show it immediately. Start still calls it unchanged, so opening any of the windows that host this widget (the main menu, the store, the skill lottery and resolve screens, the jianghu screen) shows the true value at once with no roll from zero. RefreshAsset also clears any roll state, so the fields agree with the text. Both event handlers switch to a new RollAsset. It reads the total and returns early if that equals m_lTargetGold. Otherwise it records the value currently displayed as the start, the new total as the target, resets the elapsed time and marks the widget as rolling.

Update does the rest. While m_bRolling is set, it adds dt to m_fRollTime and takes the ratio to ROLL_DURATION (0.5 seconds) clamped with Mathf.Clamp01. It then interpolates between start and target. Once the ratio reaches 1 it lands exactly on the target and stops rolling, so rounding can never leave the display one short. UnityEngine is already imported, so Mathf needs nothing new. The interpolation uses a double product cast back to long, which avoids float precision loss on large gold totals.

I considered a coroutine or a tween library, but this class is a plain UISubBase, not a MonoBehaviour, and it already has an Update(float dt) hook for exactly this kind of per-frame work. The host windows probably forward their update into their sub-widgets. That still has to be checked for each host, because if one does not, the text there would stay at the start value until the next snap.

To avoid repeating the lookup and formatting, I move the TryGetValue into GetGoldCount, which returns 0 for a missing entry, and the formatting into SetGoldText. SetGoldText writes "0" for zero and NumberToSimple otherwise. A missing entry still shows "0" exactly as before. A present entry whose value is 0 now also shows the literal "0" rather than NumberToSimple(0), which almost certainly prints the same thing. The doc comments on RefreshAsset and on the handlers are reworded so they still describe what happens: the handlers still ignore their arguments, but they now roll rather than snap. End also clears m_bRolling, so a widget torn down mid-roll does no more work if Update is called once more.

Take an example. Gold is 1000 and a quest adds 500. Today the text becomes NumberToSimple(1500) in the same frame as the event. With the new lines, RollAsset sets start 1000 and target 1500. After 0.25 seconds of dt the ratio is 0.5 and the display is 1250. At 0.5 seconds or later it is exactly 1500 and rolling stops. Now suppose a skill card is added while gold stays at 1500. Today that rewrites the same text. With the new lines, RollAsset sees 1500 equal to m_lTargetGold and returns, so any roll in progress continues untouched.

Interrupted rolls need care. If gold goes from 1000 to 1500 and, halfway through (display 1250), 300 is spent, the new target is 1200 and the start becomes 1250, the displayed value. The number turns around smoothly instead of jumping back to 1000 or forward to 1500. Because m_lTargetGold equals m_lDisplayGold whenever no roll is active, the single comparison against the target covers both the idle and the rolling case. Reductions simply roll downward through the same code.

A test should pin down four things. Start shows the current total immediately with no roll. After an add event, Update with dt summing to at least 0.5 lands exactly on the new total. An event for a non-gold asset leaves start, target and elapsed time alone. A missing gold entry still shows "0". It is also worth checking the interrupted case above, making sure the next roll begins from the displayed 1250 and not from the old start.

@@ -17,6 +17,14 @@
       private Text m_kTextGold;
       //商店
       private Button m_kButton_BuyGold;
+      //滚动显示：当前显示值、起点、目标值
+      private long m_lDisplayGold;
+      private long m_lStartGold;
+      private long m_lTargetGold;
+      private float m_fRollTime;
+      private bool m_bRolling;
+      //滚动时长（秒）
+      private const float ROLL_DURATION = 0.5f;
   
       public override void Start(params System.Object[] p)
       {
@@ -41,36 +49,81 @@
       }
   
       /// <summary>
-      /// Both handlers ignore their arguments, so a change to any asset item refreshes the gold
-      /// count.
+      /// Both handlers ignore their arguments, so a change to any asset item rereads the gold
+      /// count; the display only starts rolling when the gold total actually differs.
       /// </summary>
       private void onEventCallBack_ReduceAssetItem(int iCondigId, long iAddCount)
       {
-          RefreshAsset();
+          RollAsset();
       }
   
       private void onEventCallBack_AddAssetItem(int iCondigId, long iReduceCount)
       {
-          RefreshAsset();
+          RollAsset();
       }
   
       /// <summary>
-      /// A missing map entry displays "0"; otherwise the count is formatted by
-      /// UILib.NumberToSimple.
+      /// Snaps the display to the current gold count without rolling. A missing map entry
+      /// displays "0"; otherwise the count is formatted by UILib.NumberToSimple.
       /// </summary>
       private void RefreshAsset()
+      {
+          m_bRolling = false;
+          m_lDisplayGold = GetGoldCount();
+          m_lTargetGold = m_lDisplayGold;
+          SetGoldText(m_lDisplayGold);
+      }
+  
+      /// <summary>
+      /// Rolls the display from the value currently shown towards the new gold count over
+      /// ROLL_DURATION seconds. Nothing happens when the count has not changed.
+      /// </summary>
+      private void RollAsset()
+      {
+          long lValue = GetGoldCount();
+          if (lValue == m_lTargetGold)
+          {
+              return;
+          }
+          m_lStartGold = m_lDisplayGold;
+          m_lTargetGold = lValue;
+          m_fRollTime = 0f;
+          m_bRolling = true;
+      }
+  
+      private long GetGoldCount()
       {
           Int64 iValue;
           if (!UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.AssetItemMap.TryGetValue(AssetItemsHelper.m_iGold, out iValue))
           {
-              m_kTextGold.text = "0";
-              return;
+              return 0;
           }
-          m_kTextGold.text = UILib.NumberToSimple(iValue);
+          return iValue;
+      }
+  
+      private void SetGoldText(long lValue)
+      {
+          m_kTextGold.text = lValue == 0 ? "0" : UILib.NumberToSimple(lValue);
       }
   
       public override void Update(float dt)
       {
+          if (!m_bRolling)
+          {
+              return;
+          }
+          m_fRollTime += dt;
+          float fRate = Mathf.Clamp01(m_fRollTime / ROLL_DURATION);
+          if (fRate >= 1f)
+          {
+              m_bRolling = false;
+              m_lDisplayGold = m_lTargetGold;
+          }
+          else
+          {
+              m_lDisplayGold = m_lStartGold + (long)((m_lTargetGold - m_lStartGold) * (double)fRate);
+          }
+          SetGoldText(m_lDisplayGold);
       }
   
       public override void End()
@@ -78,5 +131,6 @@
           EventLib.RemoveListener<int, long>(UserHelper_Event.AddAssetItem, onEventCallBack_AddAssetItem);
           EventLib.RemoveListener<int, long>(UserHelper_Event.ReduceAssetItem, onEventCallBack_ReduceAssetItem);
           m_kButton_BuyGold.onClick.RemoveListener(onClickButton_BuyGold);
+          m_bRolling = false;
       }
   }
